Every page that shows a patient's people has to stitch the main division and the other divisions together on its own. Each one also works out from raw fields whether a contact's access can be changed here, and repeats departments once per contact. Each page does this slightly differently; the contacts page, for instance, shows nothing when the main division is missing. The model should offer these reads itself: one walk over all divisions for each overview, the access state of a contact, and each department once. This must not change the JSON exchanged with the backend.

The three overview classes in this file all have the same shape. `ContactPersonen`, `DepartementOverview` and `ExterneHulpverlener` each hold one group for the main division and a list of groups for the other divisions. The header comment states the contract. The lists start empty, but the main-division group has no initializer and is null unless the backend sends it. That is all the model offers, so every reader has to do the combining itself.

I know of two readers that do this, and they do it differently. The contacts page returns early when `ContactsForMainDivision` is null, and only then loops over `ContactsForOtherDivisions`. The external carers part of that page does the same with `ExternalRescuersForMainDivision`. A patient whose contacts exist only in other divisions therefore probably sees an empty contacts page. The department slide-in builds its list from `DepartmentForMainDivision.DepartementContacts` in one place and from `DepartmentsForOtherDivision.SelectMany(...)` in another. So "all of a patient's people" has no single meaning today. It depends on which page asks.

The access state is in the same position. A `Toegangsrecht` with `Source` 0 was given on this site, and any other `Source` was given elsewhere. The only record of this is a summary comment. The contacts page turns it into its own expression: a contact's checkbox is disabled when `Insz` is empty, or when `Toegangsrecht` is set and its `Source` is not 0. The bare 0 and the Insz rule live in page code. The next page that needs the same answer would have to copy them.

Departments add one more kind of repetition. The comment on `DepartementContact.Departement` says it plainly: every contact carries its own `Departement`, so contacts of one department repeat its address and opening hours. A page that wants to list departments, and not people, has nothing in the model to fold those repeats back into one entry.

My plan is to give each overview class a `GetDivisions()` method. It yields the main group first if it is not null, then each non-null entry of the others list in list order. Next to it goes a flattening method: `GetContacts()`, `GetDepartementContacts()` or `GetExternalRescuers()`. These yield every member of every division in that same order. Main first, then others, matches the order the contacts page already uses when it combines the lists. I also tolerate a null list, either on the overview or on a division. The setters are public and a backend that sends an explicit JSON null would put one there. Skipping it keeps the walk from throwing. Entries inside a contact list pass through unchanged, because the model has no reason to judge them.

I use methods rather than read-only properties on purpose. These classes are what the web app deserializes and what the stub API serializes back. A computed get-only property would show up as a new field in every response, and possibly in anything that saves these objects. The exchanged format must stay as it is. Methods are invisible to the serializer, so the wire shape does not change at all. For the same reason the new `Toegangsrecht.SourceThisSite` is a `const`, and consts are not serialized either. The header comment gains a sentence saying so, so that nobody later "tidies" the methods into properties.

For access, `Toegangsrecht` gets the constant, set to 0, and `IsGivenHere()`, which compares `Source` against it. `ContactPerson` gets `HasToegangsrecht()` and `CanChangeToegangsrechtHere()`. The second returns true when `Insz` is non-empty and the contact either has no right yet or has one given here. That is exactly the negation of the contacts page's `AccessRights` expression, so a page can switch to it without any change in behaviour. I rewrite the `Toegangsrecht` summary to refer to the constant by name while keeping the 0 beside it. The rule itself does not change. `ManageAccessRights` stays a separate flag and is left alone, because what it means to the backend is not the model's call.

For departments, `DepartementOverview.GetDepartementen()` walks `GetDepartementContacts()` and yields each department the first time it appears. Its key is the tuple of `Naam`, `Straat`, `Huisnummer`, `Busnummer` and `Postcode`. I don't key on reference, because deserialization creates a separate `Departement` object per contact, so reference equality would never find a repeat. Keying on `Naam` alone could merge two same-named departments in different divisions. A value tuple in a `HashSet` compares null strings without trouble. I leave `Openingsuren` out of the key because it is markup text, and a stray whitespace difference in it should not split one department into two. Contacts without a `Departement`, and null contact entries, are skipped there. I extend the comment on `DepartementContact.Departement` to point at this method.

I looked at alternatives the code itself suggests. One is to give the main-division properties an initializer like the lists have. That would change what a missing main division deserializes to and what gets serialized back: an empty object in place of null. The header comment and the callers' null checks both rely on null meaning "not sent". Another is a shared generic base class over the three overviews. That would rename or move the properties that the pages and the stub bind to by name. Three small, parallel sets of methods keep every existing member exactly where it is.

Here is an example with contacts. Take `ContactsForMainDivision` null and `ContactsForOtherDivisions` holding one group with `Division` "B" and two contacts. Today the contacts page returns before reaching group "B". `GetDivisions()` yields that one group and `GetContacts()` yields both contacts. Now take a second case where the main group is present and holds one contact, and the others list holds `[null, groupB]`. `GetContacts()` yields the main contact and then B's two contacts, and the null entry is passed over.

Here is an example with access. A contact with `Insz` "12345" and `Toegangsrecht` `{ Id "t1", Source 2 }` gives `HasToegangsrecht()` true and `CanChangeToegangsrechtHere()` false. The page's current expression gives `AccessRights` true, a disabled checkbox, so the two agree. With `Source` 0 the new method gives true, and the page's expression gives false. A contact with `Insz` null gives false whatever its right is, and with no `Toegangsrecht` but a non-empty `Insz` it gives true.

Here is an example with departments. Two contacts both carry a `Departement` with `Naam` "Ergo", `Straat` "Kerkstraat", `Huisnummer` "1", `Busnummer` null and `Postcode` "9000". A third carries "Kine" at the same street and number. `GetDepartementen()` yields "Ergo" once and then "Kine". Which object is returned for "Ergo" follows contact order: the first contact's object.

Nothing existing changes. Every property keeps its name, type and default. The stub's lookup by `Insz`, its creation of `new Toegangsrecht { Id = id, Source = 0 }` and the slide-in's direct reads of the lists all behave as before. The dashboard's `MinBy(c => c.Volgorde)` over its own contact list is also unaffected. The pages are not switched over here. They keep their current early returns until someone moves them onto the new methods, and that move will make the other-divisions-only case show up on the contacts page.

Tests should pin down the walk order with and without a main group, the skipping of null divisions and of a null others list, and the rule that contact entries are passed through as they are. For access, they should cover all six combinations of empty versus present `Insz` and no right, right given here, and right given elsewhere, and check them against the page's current expression. For departments, they should cover the deduplication across two divisions, including a department whose `Busnummer` is null on both copies. One more check should serialize each class and confirm the JSON carries exactly the same fields as before.

@@ -2,7 +2,9 @@
  * Shapes of a patient's people: personal contacts, departments and external carers. Each comes as
  * one main-division group plus a list of groups for other divisions. The lists start empty, so a
  * reader can loop over them without null checks. The per-division group objects themselves have no
- * default and may be null.
+ * default and may be null. Each overview can also be walked as one sequence: the main division
+ * first, if it is there, then the other divisions in list order. Those reads are methods rather
+ * than properties, so they never show up in the JSON exchanged with the backend.
  */
 namespace DorneNo.Model
 {
@@ -13,6 +15,28 @@
         /// </summary>
         public ContactsPerDivision ContactsForMainDivision { get; set; }
         public List<ContactsPerDivision> ContactsForOtherDivisions { get; set; } = new List<ContactsPerDivision>();
+
+        /// <summary>
+        /// The main division's group first, if there is one, then the other divisions in list order.
+        /// </summary>
+        public IEnumerable<ContactsPerDivision> GetDivisions()
+        {
+            if (ContactsForMainDivision != null)
+                yield return ContactsForMainDivision;
+            foreach (var division in ContactsForOtherDivisions ?? new List<ContactsPerDivision>())
+                if (division != null)
+                    yield return division;
+        }
+
+        /// <summary>
+        /// Every contact of every division, in the order of GetDivisions.
+        /// </summary>
+        public IEnumerable<ContactPerson> GetContacts()
+        {
+            foreach (var division in GetDivisions())
+                foreach (var contact in division.Contacten ?? new List<ContactPerson>())
+                    yield return contact;
+        }
     }
 
     public class ContactsPerDivision
@@ -37,6 +61,18 @@
         /// </summary>
         public bool ManageAccessRights { get; set; }
         public Toegangsrecht Toegangsrecht { get; set; }
+
+        /// <summary>
+        /// True when the contact holds an access right, wherever it was given.
+        /// </summary>
+        public bool HasToegangsrecht() => Toegangsrecht != null;
+
+        /// <summary>
+        /// True when the patient can give or take back this contact's access on this site: the contact
+        /// needs an Insz to be linked to, and an existing right must have been given here.
+        /// </summary>
+        public bool CanChangeToegangsrechtHere() =>
+            !string.IsNullOrEmpty(Insz) && (Toegangsrecht == null || Toegangsrecht.IsGivenHere());
     }
 
     public class RelatieType
@@ -45,13 +81,17 @@
     }
 
     /// <summary>
-    /// A contact's access to the patient's data. Source 0: given on this site, so the patient can take it back here;
-    /// any other Source: given elsewhere, so its checkbox is disabled.
+    /// A contact's access to the patient's data. Source SourceThisSite (0): given on this site, so the patient can take
+    /// it back here; any other Source: given elsewhere, so its checkbox is disabled.
     /// </summary>
     public class Toegangsrecht
     {
+        public const int SourceThisSite = 0;
+
         public string Id { get; set; }
         public int Source { get; set; }
+
+        public bool IsGivenHere() => Source == SourceThisSite;
     }
 
     /// <summary>
@@ -72,6 +112,42 @@
     {
         public DepartementsPerDivision DepartmentForMainDivision { get; set; }
         public List<DepartementsPerDivision> DepartmentsForOtherDivision { get; set; } = new List<DepartementsPerDivision>();
+
+        /// <summary>
+        /// The main division's group first, if there is one, then the other divisions in list order.
+        /// </summary>
+        public IEnumerable<DepartementsPerDivision> GetDivisions()
+        {
+            if (DepartmentForMainDivision != null)
+                yield return DepartmentForMainDivision;
+            foreach (var division in DepartmentsForOtherDivision ?? new List<DepartementsPerDivision>())
+                if (division != null)
+                    yield return division;
+        }
+
+        /// <summary>
+        /// Every department contact of every division, in the order of GetDivisions.
+        /// </summary>
+        public IEnumerable<DepartementContact> GetDepartementContacts()
+        {
+            foreach (var division in GetDivisions())
+                foreach (var contact in division.DepartementContacts ?? new List<DepartementContact>())
+                    yield return contact;
+        }
+
+        /// <summary>
+        /// Each department once, in the order its first contact appears in GetDepartementContacts.
+        /// </summary>
+        public IEnumerable<Departement> GetDepartementen()
+        {
+            var seen = new HashSet<(string, string, string, string, string)>();
+            foreach (var contact in GetDepartementContacts())
+            {
+                var d = contact?.Departement;
+                if (d != null && seen.Add((d.Naam, d.Straat, d.Huisnummer, d.Busnummer, d.Postcode)))
+                    yield return d;
+            }
+        }
     }
 
     public class DepartementsPerDivision
@@ -93,7 +169,7 @@
         public string Functie { get; set; }
         /// <summary>
         /// Every contact carries its own Departement, so contacts of one department repeat its
-        /// address and opening hours.
+        /// address and opening hours. DepartementOverview.GetDepartementen lists each department once.
         /// </summary>
         public Departement Departement { get; set; }
     }
@@ -110,12 +186,34 @@
     }
 
     /// <summary>
-    /// Same main-plus-others layout as ContactPersonen and DepartementOverview.
+    /// Same main-plus-others layout, and the same walk, as ContactPersonen and DepartementOverview.
     /// </summary>
     public class ExterneHulpverlener
     {
         public ExternalRescuersPerDivision ExternalRescuersForMainDivision { get; set; }
         public List<ExternalRescuersPerDivision> ExternalRescuersForOtherDivisions { get; set; } = new List<ExternalRescuersPerDivision>();
+
+        /// <summary>
+        /// The main division's group first, if there is one, then the other divisions in list order.
+        /// </summary>
+        public IEnumerable<ExternalRescuersPerDivision> GetDivisions()
+        {
+            if (ExternalRescuersForMainDivision != null)
+                yield return ExternalRescuersForMainDivision;
+            foreach (var division in ExternalRescuersForOtherDivisions ?? new List<ExternalRescuersPerDivision>())
+                if (division != null)
+                    yield return division;
+        }
+
+        /// <summary>
+        /// Every external carer of every division, in the order of GetDivisions.
+        /// </summary>
+        public IEnumerable<ExternalRescuer> GetExternalRescuers()
+        {
+            foreach (var division in GetDivisions())
+                foreach (var rescuer in division.ExternalRescuers ?? new List<ExternalRescuer>())
+                    yield return rescuer;
+        }
     }
 
     public class ExternalRescuersPerDivision
